In show modes that only open an editor on an already focused cell, an auto-filter row cell needs two clicks before the user can type a filter. One click should be enough for filter cells in every show mode, while ordinary cells keep following the configured mode.

PerformNavigation lets the control process the press, checks that the pressed editor belongs to the focused cell, and then decides whether this press may open the editor. It says yes when ActualEditorShowMode is Inplace or PointerReleased, or when the focused cell is the same one as before the press. The decision never asks what kind of cell was pressed. That suits data cells, where a first click usually means selecting, but an auto-filter row cell exists to be typed into, so the extra click gains nothing. The class already treats these cells specially: the summary on ActualAllowEditing says they stay editable even when the control does not allow editing.

Take PointerReleasedInFocusedCell mode with a data cell focused and a press on a filter cell. The focus moves and the editor matches, but both mode comparisons are false and the focused cell differs from oldFocusedCell, so the result is false today. With the new rule it is true. A press on another data cell in that mode still gives false, and a second press on it still gives true.

I put the rule in a small protected property beside the other editor conditions, holding the two mode comparisons and the filter cell test, so PerformNavigation only combines it with the same-cell check. Reporting a different show mode for filter cells would be the alternative, but ActualEditorShowMode belongs to the control and probably feeds other decisions. The property must be read after ProcessPointerPressedOnCell, because it looks at whichever cell is focused at that moment. The ownership check stays ahead of it, so a press whose focus move is refused still returns false, even if a filter cell keeps the focus.

Whether the editor appears on press or on release is probably decided by the base class from its release setting, which I leave alone. The PerformNavigation summary has to mention the filter row, since it now describes only the modes. Tests should pin a first press on a filter cell and on a data cell in PointerReleasedInFocusedCell mode, a refused focus move, and unchanged results in Inplace and PointerReleased.

@@ -26,6 +26,14 @@
     protected override bool CanReopenEditor => FocusedCell != null;
     protected override bool CanShowEditor => DataControl.CanShowEditor();
     /// <summary>
+    /// True when the press that moves focus to a cell may also open its editor. Auto-filter row cells
+    /// exist to be typed into, so they qualify in every show mode. Reads the currently focused cell.
+    /// </summary>
+    protected bool OpensEditorOnFirstPress =>
+        DataControl.ActualEditorShowMode == EditorShowMode.Inplace
+        || DataControl.ActualEditorShowMode == EditorShowMode.PointerReleased
+        || FocusedCell?.IsAutoFilterRowCell is true;
+    /// <summary>
     /// Editing is allowed when the control allows it. When it does not, editing is still allowed if
     /// the focused cell is an auto-filter row cell; with no focused cell that second test is false.
     /// </summary>
@@ -53,16 +61,16 @@
         DataControl.ActualEditorShowMode == EditorShowMode.PointerReleased || DataControl.ActualEditorShowMode == EditorShowMode.PointerReleasedInFocusedCell;
     /// <summary>
     /// The control moves focus first, then the editor may open only if the pressed editor still
-    /// belongs to the focused cell. In Inplace or PointerReleased mode that is enough. In other
-    /// modes the press must also stay on the same cell, e.g. a second click on an already focused
-    /// cell in PointerReleasedInFocusedCell mode.
+    /// belongs to the focused cell. In Inplace or PointerReleased mode, and for an auto-filter row
+    /// cell in any mode, that is enough. Otherwise the press must also stay on the same cell, e.g.
+    /// a second click on an already focused cell in PointerReleasedInFocusedCell mode.
     /// </summary>
     protected override bool PerformNavigation(PointerPressedEventArgs e, InplaceEditorBase editor) {
         var oldFocusedCell = FocusedCell;
         DataControl.ProcessPointerPressedOnCell(e, editor);
         if(FocusedCell?.CellEditor != editor)
             return false;
-        return DataControl.ActualEditorShowMode == EditorShowMode.Inplace || DataControl.ActualEditorShowMode == EditorShowMode.PointerReleased || FocusedCell == oldFocusedCell;
+        return OpensEditorOnFirstPress || FocusedCell == oldFocusedCell;
     }
     /// <summary>
     /// Row-control keys are never consumed here.
